When a client sends several requests over one connection without waiting, the TCP server answers only the first one that a read delivers. Anything behind the first terminator is thrown away. If that is the start of another request, the rest of it later fails as malformed JSON although the client sent it correctly.

Every terminated text should get its own reply, empty ones included, and requests that arrive together should be answered in the order sent. Text after a terminator should count as the beginning of the next request. Reply contents, response codes and the wire format must stay as they are.

The protocol marks the end of a message with one character of code 4, and TCP is free to deliver those characters in any grouping. ReceiveCallback handles one half of that freedom. A message spread over several reads accumulates in state.sb until a chunk with a terminator turns up. The other half, where one read brings more than one message or a message plus the start of another, is not handled.

The loss happens in two steps. When the chunk contains EOT, the whole of state.sb is copied into content and the builder is cleared. Later content is cut with Substring at the first index of the terminator, and only that part is parsed. Whatever stands behind that index is in neither place any more. No error is raised for it and no reply mentions it, so a client that counts replies waits for one that never comes.

Take a read that carries {"a":1}, the terminator, {"b":2} and a second terminator. That is sixteen characters, or thirty-two bytes in UTF-16. Under the present lines content is all sixteen characters, IndexOf gives 7, {"a":1} is parsed and answered, and {"b":2} is gone. With the new lines the same read yields two texts, {"a":1} and {"b":2}, and each goes through parsing, execution and reply in turn.

The second shape is more confusing for a client. Suppose the first read ends after {"a":1}, the terminator and the three characters {"b, and the next read brings ":2} with its terminator. Today the three characters are cleared away with the first message, so the second read is parsed as ":2} alone. That is not valid JSON, and the client gets responseCode "07" for a request it sent correctly. With the new lines {"b stays in the builder, the next chunk completes it to {"b":2}, and the request is executed.

I want the splitting in one small method, TakeMessages, which gets the pending builder and the newly decoded chunk. It moves the chunk into the builder up to each terminator, adds the finished text to a list, clears the builder and goes on behind the terminator. At the end the unterminated tail is appended and stays there. The builder therefore never holds a terminator, and only new characters have to be searched, however long a message grows.

The search needs some care. Looking for EOT as a string with IndexOf would be a culture-sensitive comparison, and a control character can be ignored there, which would give a match at the wrong place. The present code searches for a char, which is ordinal, and I keep to that by using EOT[0]. Searching from a start equal to the string length is allowed and returns -1, so a chunk that ends exactly on a terminator needs no special case.

A cheaper idea is to keep the method as it is and put the leftover back into state.sb after the Substring. That would go wrong, because the next BeginReceive is posted before the message is processed. Another callback may already be appending to the same builder by then. The leftover has to be settled before the next read is posted, so TakeMessages runs first and BeginReceive comes directly after it. From that point on the callback works only with its own list.

I also consider posting the next read only after all replies are out, which would put every reply on a connection in strict order. It would also mean that a slow command holds up anything the client sends after it, whereas today a later read can be handled meanwhile. Some client probably relies on that, and nothing in the lost-message problem requires giving it up. So the order is guaranteed among messages completed by the same read, and the comments should say exactly that and no more.

Handling several messages in a loop does not fit the present body, where both error paths send their own bytes and then return from the callback. A return after the first malformed message would drop the ones behind it, which is the same fault again. I therefore separate building a reply from sending it. CreateReply takes one text and always gives back a finished reply, CreateErrorReply builds the object with the "N/A" fields, and SendReply puts the result on the socket. A bad request in the middle then costs only its own reply.

The contents of the replies have to stay identical. The error object keeps its five properties in the same order, the codes "07" and "101" keep their texts, and both still pass through Utils.createChecksum and get EOT appended. The check for an index greater than zero becomes a check for an empty text, because the terminator is already cut off by then. It throws the same message, so a lone terminator still produces the "07" reply it gets today.

Sending changes slightly. Successful replies go out through BeginSend while error replies use the blocking Send. With both kinds possible in one batch I prefer a single path, so that the order of replies is simply the order of the calls, and I take the one that successes already use. Two small effects follow: SendCallback now prints a byte count for error replies too, and an error reply is logged after the send is posted instead of before it. If posting fails, the exception reaches the outer catch as before, and the rest of that batch is not run, which seems right for a connection that is gone.

Clients can notice two things beyond the missing replies coming back. Two terminators in a row give an extra "07" reply, where the second is silently swallowed today if both arrive together. I accept that, since a lone terminator in its own read is already answered this way and the result should not depend on how the bytes are grouped. Also, stray characters behind a terminator are now the start of the next message. A line break there is harmless because the JSON parser skips whitespace, but other filler would make the next request invalid.

The received log entry becomes one per message, written as the text plus EOT. For a single message that is the same string as today. Program.cs only constructs the socket, starts it and closes it, and none of those signatures change, so it needs no attention. The file needs System.Collections.Generic for the list, and the comments on accumulation, on the buffer and on who uses SendCallback have to be brought in line.

A test should talk to a running listener over a plain socket. It should send two requests in one write and expect two replies in order, then split the second request across two writes and expect no "07". A malformed request between two good ones should give three replies with the "07" in the middle. A lone terminator and a request sent in many small pieces should each still give exactly one reply, and a split in the middle of a two-byte character is worth including, since the decoder state must survive the new loop.

@@ -1,7 +1,8 @@
 /*
  * Hosts the KTMS TCP server. Connections are accepted asynchronously, each client's bytes are
- * decoded as UTF-16 and accumulated until an EOT character (code 4) arrives, and the text before
- * it is parsed as JSON and handed to ExecuteCommand. Replies are serialized JSON passed through
+ * decoded as UTF-16 and split at every EOT character (code 4). Each text ended by one is parsed as
+ * JSON, handed to ExecuteCommand and answered; texts completed by the same read are handled in
+ * order, and text after the last EOT waits for the next read. Replies are serialized JSON passed through
  * Utils.createChecksum, terminated by EOT and encoded as UTF-16. The listener is a static field
  * shared by all instances and callbacks, so constructing another instance replaces it. Starting
  * also adds a Windows Firewall inbound rule for the port when no rule whose name contains KTMS
@@ -11,6 +12,7 @@
 using System.Text;
 using Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Common.Utilities;
 using Newtonsoft.Json;
@@ -23,13 +25,13 @@
     {
         /// <summary>
         /// Receive buffer per client, 10 × 1024 = 10240 bytes; a longer message arrives over
-        /// several reads.
+        /// several reads, and several short messages can share one read.
         /// </summary>
         private static readonly int _size = 10 * 1024;
         private static TcpListener listener = null;
         /// <summary>
-        /// The message terminator, a single character with code 4, is appended to every reply and
-        /// searched for in received text.
+        /// The message terminator, a single character with code 4, is appended to every reply, and
+        /// received text is split at each occurrence.
         /// </summary>
         private static string EOT = System.Convert.ToChar(4).ToString();
 
@@ -88,8 +90,8 @@
 
         /// <summary>
         /// A new accept is posted before EndAcceptSocket, so the server keeps accepting even if
-        /// finishing this one throws. Each client gets its own buffer, builder and decoder, and
-        /// SessionId is the remote port.
+        /// finishing this one throws. Each client gets its own buffer, builder and decoder; the
+        /// builder keeps the unfinished message between reads. SessionId is the remote port.
         /// </summary>
         private static void AcceptCallback(IAsyncResult ar)
         {
@@ -126,8 +128,19 @@
         }
 
         /// <summary>
-        /// Completes an asynchronous send and prints the byte count; only successful replies use
-        /// it.
+        /// Encodes a finished reply as UTF-16 and sends it asynchronously. All replies, successful
+        /// or not, go through here, so they leave in the order of the calls.
+        /// </summary>
+        private static void SendReply(Socket client, String reply)
+        {
+            byte[] byteData = Encoding.Unicode.GetBytes(reply);
+            // SendCallback only reports the byte count.
+            client.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), client);
+            SocketManager.threadWriteToFile.Enqueue(new EventLog("Send to " + client.RemoteEndPoint?.ToString(), reply));
+        }
+
+        /// <summary>
+        /// Completes an asynchronous send and prints the byte count; every reply uses it.
         /// </summary>
         private static void SendCallback(IAsyncResult ar)
         {
@@ -142,13 +155,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds newly received text to the pending text and returns every message it completes, in
+        /// order and without the terminator. Text after the last EOT stays in pending as the start
+        /// of the next message. Two terminators in a row give an empty message.
+        /// </summary>
+        private static List<String> TakeMessages(StringBuilder pending, String content)
+        {
+            List<String> messages = new List<String>();
+            int start = 0;
+            // Pending never holds an EOT, so only the new text is searched. The search is for a
+            // char, which compares by code and not by culture.
+            int end = content.IndexOf(EOT[0]);
+            while (end >= 0)
+            {
+                pending.Append(content, start, end - start);
+                messages.Add(pending.ToString());
+                pending.Clear();
+                start = end + 1;
+                end = content.IndexOf(EOT[0], start);
+            }
+            pending.Append(content, start, content.Length - start);
+            return messages;
+        }
+
+        /// <summary>
+        /// Completes one read, posts the next one and then answers each message the read has
+        /// completed, one after the other. A later read can be handled meanwhile, so the order of
+        /// replies is only fixed among messages completed by the same read.
+        /// </summary>
         private static void ReceiveCallback(IAsyncResult ar)
         {
             Client state = (Client)ar.AsyncState;
             Socket client = state.ClientSocket;
             try
             {
-                String content = "";
+                List<String> messages = new List<String>();
                 int bytesRead = client.EndReceive(ar);
 
                 // A zero-byte read means the peer closed the connection; no further receive is
@@ -165,88 +207,20 @@
                     // The per-client Decoder carries over a UTF-16 code unit split between two
                     // reads, so a character cut across chunks is still decoded once. bytesRead
                     // chars is enough, since each char needs at least 2 bytes.
-                    content = new string(chars, 0, state.decoder.GetChars(state.Buffer, 0, bytesRead, chars, 0));
-                    state.sb.Append(content);
-
-                    // Only the new chunk is tested for EOT; without one, the text stays in sb and
-                    // another read is posted.
-                    if (!content.Contains(EOT))
-                    {
-                        client.BeginReceive(state.Buffer, 0, _size, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
-                    }
-                    else
-                    {
-                        // With EOT present, everything accumulated so far becomes the message and
-                        // the builder is emptied. The next read is posted before processing, so
-                        // the client can send again meanwhile.
-                        content = state.sb.ToString();
-                        state.sb.Clear();
-                        client.BeginReceive(state.Buffer, 0, _size, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
-                    }
-                }
-
-                // When the chunk had no EOT, content holds just that chunk and nothing is
-                // processed.
-                if (content.Contains(EOT))
-                {
-                    SocketManager.threadWriteToFile.Enqueue(new EventLog("Received from " + client.RemoteEndPoint?.ToString(), content));
-
-                    String returnBuffer = "";
-                    JObject xRequest = null;
-                    try
-                    {
-                        // An EOT at index 0, with nothing before it, counts as incomplete data and
-                        // gets the same "07" reply as text that is not valid JSON.
-                        if (content.IndexOf(Convert.ToChar(4)) > 0)
-                        {
-                            content = content.Substring(0, content.IndexOf(Convert.ToChar(4)));
-                            xRequest = JObject.Parse(content);
-                        }
-                        else
-                        {
-                            throw new Exception("NOT_EOT| Chua nhan du du lieu!");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SocketManager.threadWriteToFile.Enqueue(new ErrorLog("S3MSocket", "Dữ liệu nhận được không đúng định dạng Json: " + ex.StackTrace));
-                        returnBuffer = JsonConvert.SerializeObject(Utils.createChecksum(JObject.FromObject(new
-                        {
-                            apiname = "N/A",
-                            timestamp = "N/A",
-                            commandCode = "N/A",
-                            responseCode = "07",
-                            responseData = "Message khong dung dinh dang Json! " + ex.Message
-                        }))) + EOT;
-                        SocketManager.threadWriteToFile.Enqueue(new EventLog("Send to " + client.RemoteEndPoint?.ToString(), returnBuffer));
-                        byte[] errorData = Encoding.Unicode.GetBytes(returnBuffer);
-                        // Error replies are sent synchronously before returning; the next receive
-                        // was already posted above.
-                        client.Send(errorData, errorData.Length, SocketFlags.None);
-                        return;
-                    }
-
-                    try
-                    {
-                        // An exception from ExecuteCommand or createChecksum gives responseCode
-                        // "101" with the exception text.
-                        returnBuffer = JsonConvert.SerializeObject(Utils.createChecksum(ExecuteCommand.executeCommand(xRequest))) + EOT;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        returnBuffer = JsonConvert.SerializeObject(Utils.createChecksum(JObject.FromObject(new { apiname = "N/A", timestamp = "N/A", commandCode = "N/A", responseCode = "101", responseData = "Loi trong qua trinh xu ly request! " + ex.ToString() }))) + EOT;
-                        SocketManager.threadWriteToFile.Enqueue(new EventLog("Send to " + client.RemoteEndPoint?.ToString(), returnBuffer));
-                        byte[] errorData = Encoding.Unicode.GetBytes(returnBuffer);
-                        client.Send(errorData, errorData.Length, SocketFlags.None);
-                        return;
-                    }
-
-                    byte[] byteData = Encoding.Unicode.GetBytes(returnBuffer);
-                    // The success reply goes out asynchronously, and SendCallback only reports the
-                    // byte count.
-                    client.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), client);
-                    SocketManager.threadWriteToFile.Enqueue(new EventLog("Send to " + client.RemoteEndPoint?.ToString(), returnBuffer));
+                    String content = new string(chars, 0, state.decoder.GetChars(state.Buffer, 0, bytesRead, chars, 0));
+
+                    // The builder must be settled before the next read is posted, because that
+                    // read's callback appends to it too. Posting before processing lets the client
+                    // send again meanwhile.
+                    messages = TakeMessages(state.sb, content);
+                    client.BeginReceive(state.Buffer, 0, _size, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+                }
+
+                // Without an EOT in the chunk the list is empty and nothing is processed.
+                foreach (String message in messages)
+                {
+                    SocketManager.threadWriteToFile.Enqueue(new EventLog("Received from " + client.RemoteEndPoint?.ToString(), message + EOT));
+                    SendReply(client, CreateReply(message));
                 }
             }
             catch (Exception ex)
@@ -256,6 +230,59 @@
                 Console.WriteLine(client.RemoteEndPoint?.ToString() + ": Client mất kết nối");
                 listener.BeginAcceptSocket(new AsyncCallback(AcceptCallback), listener);
             }
+        }
+
+        /// <summary>
+        /// Parses and executes one message and returns the complete reply, EOT included. A message
+        /// that cannot be parsed or executed gives an error reply, so the messages behind it are
+        /// still handled.
+        /// </summary>
+        private static String CreateReply(String message)
+        {
+            JObject xRequest = null;
+            try
+            {
+                // An EOT with nothing before it counts as incomplete data and gets the same "07"
+                // reply as text that is not valid JSON.
+                if (message.Length == 0)
+                {
+                    throw new Exception("NOT_EOT| Chua nhan du du lieu!");
+                }
+                xRequest = JObject.Parse(message);
+            }
+            catch (Exception ex)
+            {
+                SocketManager.threadWriteToFile.Enqueue(new ErrorLog("S3MSocket", "Dữ liệu nhận được không đúng định dạng Json: " + ex.StackTrace));
+                return CreateErrorReply("07", "Message khong dung dinh dang Json! " + ex.Message);
+            }
+
+            try
+            {
+                // An exception from ExecuteCommand or createChecksum gives responseCode "101" with
+                // the exception text.
+                return JsonConvert.SerializeObject(Utils.createChecksum(ExecuteCommand.executeCommand(xRequest))) + EOT;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return CreateErrorReply("101", "Loi trong qua trinh xu ly request! " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for a message that has no result of its own; the fields that would
+        /// repeat the request are "N/A".
+        /// </summary>
+        private static String CreateErrorReply(String code, String data)
+        {
+            return JsonConvert.SerializeObject(Utils.createChecksum(JObject.FromObject(new
+            {
+                apiname = "N/A",
+                timestamp = "N/A",
+                commandCode = "N/A",
+                responseCode = code,
+                responseData = data
+            }))) + EOT;
         }
 
         /// <summary>
